The sign-in tests do not check well enough that a second start finds what the first one stored. The Facebook case stops once the kind is saved, the developer and direct guest cases never sign in twice, and no case drops the network on a start that already has a remembered route. Every route that stores something should be shown to reach the same account on the next start, with no route question or guest warning, including after a network failure. Otherwise players could be asked again, or land on another account, unnoticed.

The promise I want to hold down is simple: once a player has signed in, the next start uses what was stored and arrives at the same account without asking anything. The tests already have the means to check this, because loading UpdatePage again inside one test runs a second start on the stored values. The trouble is that only some routes do it, and those that do check different things.

The clearest gap is the Facebook case. It signs in, checks that OnNetLoginKind holds "FB", checks that FB.UserId is "fb-device-user", and ends. That proves the kind is written, but not that anything reads it. If the game stored "FB" and then ignored it on the next start, the player would see the route question every time, and these lines would still pass.

The two cases that do sign in twice by the same route disagree on what they compare. The pelvoNo case looks for "pelvoNoRelogin:True" in the log and compares the UID, but never the AccountID. The remembered guest case compares the AccountID, and relies on SignedIn reaching the main scene to show that nothing was asked. Each holds half of the promise, and each spells out its own reload, with the log cleared before the load in one and after it in the other.

I therefore want one way to start again that carries the whole check, and to use it wherever a route leaves something behind. SignInAgain takes the AccountID of the pass that has just finished, clears the log, loads UpdatePage, runs a frame, taps start, waits for the main scene and compares the AccountID. Copying the reload into each case would be the smaller step now, but that is how the two existing versions came to differ.

The waiting part deserves more than SignedIn gives. SignedIn runs until InMainScene and then checks for a filled AccountID. If a question blocks the way, the main scene never arrives, and RunUntil probably gives up with nothing to say about why. SignedInUnasked looks for the route question and the guest warning each time the condition is evaluated, and fails with a message naming the one that came up. It also catches a question that appears and then goes away by itself, which a plain wait for the main scene would let through.

I leave SignedIn as it is. First passes legitimately show those questions, and the helper is static and widely useful in its present form. The new helpers are instance methods, since they use Host, Shows and TapStart, and I would rather not assume that all of those are static members of the base class. Nothing is lost by that, because only instance methods call them.

SpecificLogin needs an option. The guest case that stores a wrong password sets SpecificLogin again after its own reload, following a Host.Frame, which suggests that the value belongs to the page instance and goes with it. A second start on the developer or direct guest route would otherwise fall back to the default route and compare accounts from two different sign-ins. So SignInAgain accepts an optional route and assigns it after the frame and before the tap. Without one it touches nothing, which is what the pelvoNo and OnNet cases need.

Take the Facebook case with a game that writes "FB" but does not read it. Under the present lines both assertions hold and the test is green. Under the new ones the second start brings up the "Choose how to sign in" title, and SignedInUnasked fails with "The route question came up again." With a game that does read the value, the second start reaches the main scene with the same AccountID, the stored kind is still "FB" and FB.UserId is still "fb-device-user".

The second example is a network failure on a start that already has a remembered route. The retry case in the tests ends as soon as the sign-in succeeds, and it concerns the saved-key route. I want one where the stored kind is "Guest", reachability is NotReachable on the second start, and "Could not reach the server." appears. Once reachability is back, OK must lead straight to the same account. A game that dropped the kind on failure would ask for a route at that point, and the new case would catch it. It cannot use SignInAgain, because it has to stop at the message midway, which is why the unasked wait is a helper of its own.

The ordinary retry case gains a second start too. A sign-in that succeeds only after a retry should leave the same saved key as one that succeeds at once, so I expect "pelvoNoRelogin:True" in the log afterwards. Because SignInAgain clears the log before it loads the scene, that entry can only come from the second start and not from anything logged earlier in the test.

In the direct guest case the first pass currently waits only for InMainScene, so an empty AccountID would go unnoticed. As the second start compares against that value, an empty one would make the comparison worthless. I use SignedIn there instead, which includes the same wait and adds the check. The second start goes before the wrong password is stored, so the refusal that follows is still tested from a reload with the network up. The developer case works the same way: once the corrected password is accepted, the stored credentials have to carry another start with LoginKind.Inner.

One limit is worth stating. GameApp.Instance probably outlives the scene load, so SelfData may still hold the old AccountID when the second pass begins. If the game reached the main scene without loading any data, the comparison might then pass on the stale value. The remembered guest case has the same limit today, so nothing gets weaker, but it is the reason I keep the route-specific checks beside the common one: the relogin log entry and UID for pelvoNo, the user id for Facebook and the stored kind for OnNet.

There are a few things to confirm when this runs. The extra Host.Frame between the load and the tap is new for the pelvoNo and remembered guest cases, though the direct guest case already does the same, so I expect it to be harmless. The comparisons for Facebook and the developer route assume that the server maps the same credentials to the same account, which is probably so. If either fails, that is worth knowing and should not be worked around in the test.

No existing check goes away. The pelvoNo case keeps its relogin entry and UID comparison and gains the AccountID; the remembered guest case keeps its AccountID comparison through SignInAgain, and also confirms that the kind is still "Guest" after the second start. The message texts I look for are the ones the first passes already wait for, so if the wording changes, those waits stop matching as well and the absence checks cannot quietly become meaningless.

@@ -17,6 +17,33 @@
 		Assert.NotEqual(string.Empty, GameApp.Instance.SelfData.AccountID);
 	}
 
+	// Waits for the main scene like SignedIn, but fails as soon as the route question or the guest
+	// warning comes up.
+	void SignedInUnasked() {
+		RunUntil(() => {
+			Assert.False(Shows("Title  \"Choose how to sign in\""), "The route question came up again.");
+			Assert.False(Shows("Classic sign-in keeps your data on this device only."), "The guest warning came up again.");
+			return InMainScene();
+		});
+		SignedIn();
+	}
+
+	// Starts over from UpdatePage with what the last pass stored. The second start must ask nothing
+	// and reach the same account. A route given here is set on the newly loaded page, since
+	// SpecificLogin does not outlive the reload.
+	void SignInAgain(LoginKind? route = null) {
+		string account = GameApp.Instance.SelfData.AccountID;
+		Host.Log.Clear();
+		Host.LoadScene("UpdatePage");
+		Host.Frame();
+		if (route.HasValue) {
+			UpdatePage.Instance.SpecificLogin = route.Value;
+		}
+		TapStart();
+		SignedInUnasked();
+		Assert.Equal(account, GameApp.Instance.SelfData.AccountID);
+	}
+
 	[Fact]
 	public void PelvoNoSignsInThroughTheWebViewThenReloginsByTheSavedKey() {
 		TapStart();
@@ -28,10 +55,7 @@
 		// signs in again with the same UID.
 		Assert.False(Logged("pelvoNoRelogin"));
 
-		Host.Log.Clear();
-		Host.LoadScene("UpdatePage");
-		TapStart();
-		SignedIn();
+		SignInAgain();
 		Assert.True(Logged("pelvoNoRelogin:True"));
 		Assert.Equal(uid, pelvoNo.UID);
 	}
@@ -81,13 +105,9 @@
 		Tap("OKButton");
 		SignedIn();
 		Assert.Equal("Guest", PlayerPrefs.GetString("OnNetLoginKind"));
-		string account = GameApp.Instance.SelfData.AccountID;
-
-		Host.LoadScene("UpdatePage");
-		Host.Log.Clear();
-		TapStart();
-		SignedIn();
-		Assert.Equal(account, GameApp.Instance.SelfData.AccountID);
+
+		SignInAgain();
+		Assert.Equal("Guest", PlayerPrefs.GetString("OnNetLoginKind"));
 	}
 
 	[Fact]
@@ -100,6 +120,37 @@
 		SignedIn();
 		Assert.Equal("FB", PlayerPrefs.GetString("OnNetLoginKind"));
 		Assert.Equal("fb-device-user", FB.UserId);
+
+		// The stored kind takes the place of the route question on the second start.
+		SignInAgain();
+		Assert.Equal("FB", PlayerPrefs.GetString("OnNetLoginKind"));
+		Assert.Equal("fb-device-user", FB.UserId);
+	}
+
+	[Fact]
+	public void ANetworkFailureKeepsTheRememberedOnNetRoute() {
+		Host.Frame();
+		SetFlag("IsOnNet", true);
+		TapStart();
+		RunUntil(() => Shows("Title  \"Choose how to sign in\""));
+		Tap("CancelButton");
+		RunUntil(() => Shows("Classic sign-in keeps your data on this device only."));
+		Tap("OKButton");
+		SignedIn();
+		string account = GameApp.Instance.SelfData.AccountID;
+
+		// The second start finds no network. Its retry must go by the stored kind, with neither
+		// the route question nor the guest warning.
+		Host.LoadScene("UpdatePage");
+		Host.Frame();
+		Host.Reachability = NetworkReachability.NotReachable;
+		TapStart();
+		RunUntil(() => Shows("Could not reach the server."));
+		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Tap("OKButton");
+		SignedInUnasked();
+		Assert.Equal(account, GameApp.Instance.SelfData.AccountID);
+		Assert.Equal("Guest", PlayerPrefs.GetString("OnNetLoginKind"));
 	}
 
 	[Fact]
@@ -118,6 +169,9 @@
 		PlayerPrefs.SetString("Password_Dev", "dev-secret");
 		Tap("StartButton");
 		SignedIn();
+
+		// The accepted name and password stay stored and serve the next start on this route.
+		SignInAgain(LoginKind.Inner);
 	}
 
 	[Fact]
@@ -154,6 +208,10 @@
 		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Tap("OKButton");
 		SignedIn();
+
+		// A sign-in that needed a retry still leaves a key for the next start.
+		SignInAgain();
+		Assert.True(Logged("pelvoNoRelogin:True"));
 	}
 
 	[Fact]
@@ -165,7 +223,10 @@
 		RunUntil(() => Shows("Could not reach the server."));
 		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Tap("OKButton");
-		RunUntil(() => InMainScene());
+		SignedIn();
+
+		// With the stored guest values left alone, the next start reaches the same account.
+		SignInAgain(LoginKind.Guest);
 
 		Host.LoadScene("UpdatePage");
 		Host.Frame();
